Marker rules get every distance in millimetres on the layout, but the train's slowest running speed only in scale km/h. A rule therefore cannot say how long the train needs for a distance, because the scale ratio it would need is never exposed.

Give rules the slowest speed in layout units as train.slowestRunningSpeedMmPerSecond, and the times at that speed as marker.aheadSecondsAtSlowest, marker.alignedAheadSecondsAtSlowest and marker.overrunSecondsAtSlowest. Where no sensible time exists the value should be null, never an error. Existing fields keep their values, and a negative or non-finite layout speed makes the facts invalid.

The context puts two unit systems side by side. Under marker, a rule finds aheadMm, overrunMm and alignedAheadMm, all in millimetres on the layout. Under train, it finds slowestRunningSpeedKmh, which is a scale speed. Nothing in the context links the two, so the most natural question about a remaining distance, how many seconds the train needs for it, has no answer inside a rule.

The cause sits in Reached. It has the speed controller's minimum in millimetres per second, multiplies it by scale, divides by 277.777 and so on, and stores only the result. Both the layout speed and the ratio are gone once the record exists. The figure that matches the distances is in hand at that moment and simply is not kept.

An example shows how misleading this is. Take 300 mm ahead, a minimum of 50 mm/s and a ratio of 87. The rule sees aheadMm as 300 and slowestRunningSpeedKmh as about 15.66. Dividing one by the other gives about 19.2, which is not seconds or any other useful quantity. The true answer is 300 divided by 50, so 6 seconds.

A rule author cannot repair that with a constant either. At a ratio of 160 the same 50 mm/s becomes 28.8 km/h, and the same division gives about 10.4, although the train still needs 6 seconds. The correction factor moves with the locomotive's ratio, so a rule tuned on one train is wrong for another of a different scale.

I consider exposing the scale ratio instead and leaving the arithmetic to rules. That would be the smallest addition, but it makes every rule repeat the 277.777 conversion and get its direction right. Keeping the layout speed itself is more direct: it is the value Reached already holds, unscaled, and it goes with the distances as they stand. I keep the km/h figure exactly as it is for rules that compare against prototype speeds.

I also want the finished times in the context and not only the speed. Division in a rule has to cope with a null speed and with zero, and I do not know that each rule author will think of both. One private method can settle those cases for all three distances. I take the ahead, aligned ahead and overrun figures, because those are the run distances; I leave rampMm alone, since nothing here says that a ramp is driven at the slowest speed.

The new value belongs in an init property and not in the positional parameter list. AlignmentOffsetMm and AlignedAheadMm already follow that pattern, and another constructor parameter would break any code that builds the record directly. A record built with only the km/h figure then has a null layout speed and null times. That is honest, because without the ratio there is no way back from km/h.

Valid has to cover the new number, since NativeMarkerPracticeRules refuses facts that are not Valid and converts the rest to decimal through ToContext. I add the layout speed to the same finite and magnitude check, with null counted as 0, and require it to be non-negative just as the km/h speed is. For facts from Reached this hardly changes what is accepted: a NaN or infinite minimum already spoils the km/h figure, and a negative one does so too with a positive ratio. Only a layout speed above 1,000,000,000,000 mm/s whose scaled value stays below that limit would be newly refused, and no train gets there.

The times themselves stay out of Valid on purpose. A speed of 0 passes today, and it should keep passing; refusing the whole set of facts because one derived figure is undefined would turn working rules off. So a zero speed gives slowestRunningSpeedMmPerSecond as 0 and all three times as null, even when the distance is 0 as well.

A tiny positive speed needs the same care. With 300 mm ahead and a speed of 1e-27 mm/s the quotient is 3e29, which is finite as a double but beyond the decimal range, so the explicit cast in Number would throw on facts that Valid accepts. I compare the quotient with MaximumMagnitude and return null above it. That reuses the bound the class already trusts for its conversions, and no time that large means anything to a rule anyway. A NaN quotient fails the same comparison and also ends as null.

The aligned time has to go through AlignedAhead and not read AlignedAheadMm directly. The latter is NaN when nobody sets it, and AlignedAhead then falls back to AheadMm. With 300 mm ahead, 50 mm/s and no aligned figure, both ahead times are therefore 6 seconds, which agrees with what alignedAheadMm shows in the same record.

Four more values in ToContext can be null, so the inline test that slowestRunningSpeedKmh uses would appear five times. I move it into a small helper next to Text and let the existing field use it as well. Its result does not change: a present speed still goes through Number, and a missing one is still the expression Null value. The names say AtSlowest because the times hold only for that speed; a train that is still moving faster covers the distance sooner.

Outside this record, one thing remains to be checked. If rule expressions are validated against a declared set of context paths, or if an editor offers those paths to authors, the four new names probably have to be entered there too. How comparisons treat Null is also the expression language's business; a missing slowest speed already arrives that way, so rules face no new kind of value.

Tests should pin the 300 mm and 50 mm/s case at 6 seconds, alongside an unchanged km/h value for a known ratio, and an unresolved minimum that gives null for the speed and every time. They should cover zero speed, the 1e-27 speed with ToContext not throwing, and the aligned fallback. For Valid, a negative and a NaN layout speed must be refused, while a record with only the km/h figure must still pass.

@@ -4,7 +4,9 @@
  * distances, block and train ids, schedule state and speed figures. Reached fills the record from
  * the marker, the residual decisions, the stop data and the speed controller. Valid checks that
  * the ids are set and that the numbers are finite and in range, and ToContext exposes the values
- * under marker, block, run, schedule and train records.
+ * under marker, block, run, schedule and train records. Beside the run distances it gives the
+ * seconds the train needs for them at its slowest running speed, so that a rule can work in time
+ * without knowing the scale ratio.
  */
 using System;
 using System.Linq;
@@ -37,10 +39,18 @@
     /// ToContext.
     /// </summary>
     internal double AlignedAheadMm { get; init; } = double.NaN;
-
-    /// <summary>
-    /// A null SlowestRunningSpeedKmh counts as 0 and passes, while BrakeCompensation is held only
-    /// to the finite and magnitude checks, so it may be negative.
+    /// <summary>
+    /// The slowest running speed on the layout itself, in millimetres per second and not scaled, so
+    /// it goes with the distances of this record as they stand. Null means it is unknown, also when
+    /// only SlowestRunningSpeedKmh was given, because the scale ratio is not kept.
+    /// </summary>
+    internal double? SlowestRunningSpeedMmPerSecond { get; init; }
+
+    /// <summary>
+    /// A null slowest running speed, in either unit, counts as 0 and passes, while
+    /// BrakeCompensation is held only to the finite and magnitude checks, so it may be negative.
+    /// The times at the slowest speed are not checked here: one that cannot be given is null and
+    /// does not make the facts invalid.
     /// </summary>
     internal bool Valid =>
         !string.IsNullOrEmpty(MarkerType)
@@ -49,7 +59,8 @@
         && new[]
         {
             DistanceMm, RampMm, AheadMm, OverrunMm,
-            AlignmentOffsetMm, AlignedAhead, BrakeCompensation, SlowestRunningSpeedKmh ?? 0d
+            AlignmentOffsetMm, AlignedAhead, BrakeCompensation, SlowestRunningSpeedKmh ?? 0d,
+            SlowestRunningSpeedMmPerSecond ?? 0d
         }.All(value => double.IsFinite(value) && Math.Abs(value) <= MaximumMagnitude)
         && DistanceMm >= 0d
         && RampMm >= 0d
@@ -57,10 +68,40 @@
         && OverrunMm >= 0d
         && AlignmentOffsetMm >= 0d
         && AlignedAhead >= 0d
-        && (SlowestRunningSpeedKmh is not { } speed || speed >= 0d);
+        && (SlowestRunningSpeedKmh is not { } speed || speed >= 0d)
+        && (SlowestRunningSpeedMmPerSecond is not { } layoutSpeed || layoutSpeed >= 0d);
 
     private double AlignedAhead =>
         double.IsNaN(AlignedAheadMm) ? AheadMm : AlignedAheadMm;
+
+    /// <summary>
+    /// Seconds the train needs for AheadMm at its slowest running speed, or null if there is no
+    /// usable time.
+    /// </summary>
+    internal double? AheadSecondsAtSlowest => SecondsAtSlowest(AheadMm);
+
+    /// <summary>
+    /// The same for the aligned distance, which falls back to AheadMm when no aligned figure was
+    /// set.
+    /// </summary>
+    internal double? AlignedAheadSecondsAtSlowest => SecondsAtSlowest(AlignedAhead);
+
+    /// <summary>
+    /// The same for OverrunMm.
+    /// </summary>
+    internal double? OverrunSecondsAtSlowest => SecondsAtSlowest(OverrunMm);
+
+    /// <summary>
+    /// Null when the layout speed is unknown or not above 0, and when the time exceeds
+    /// MaximumMagnitude: a tiny speed passes Valid, but its quotient could be too large for the
+    /// decimal conversion in Number.
+    /// </summary>
+    private double? SecondsAtSlowest(double distanceMm)
+    {
+        if (SlowestRunningSpeedMmPerSecond is not { } speed || speed <= 0d) return null;
+        var seconds = distanceMm / speed;
+        return Math.Abs(seconds) <= MaximumMagnitude ? seconds : null;
+    }
 
     /// <summary>
     /// Builds the facts for a reached marker: AheadMm and OverrunMm come from residual,
@@ -103,6 +144,8 @@
             minimum.IsResolved ? minimum.MillimetresPerSecond * scale / 277.77777777777777 : null,
             speeds.BrakeCompensation(consist, forward))
         {
+            // Kept unscaled beside the km/h figure, because the distances are layout millimetres.
+            SlowestRunningSpeedMmPerSecond = minimum.IsResolved ? minimum.MillimetresPerSecond : null,
             AlignmentOffsetMm = alignmentOffsetMm,
             AlignedAheadMm = aligned.RunFirstMm
         };
@@ -111,7 +154,9 @@
     /// <summary>
     /// A missing schedule id or slowest speed becomes the expression Null value, and run.kind is
     /// "runTo" without a schedule or "schedule" with one; GUIDs are written in the hyphenated D
-    /// format.
+    /// format. The marker fields ending in SecondsAtSlowest are the run distances divided by
+    /// train.slowestRunningSpeedMmPerSecond; they are Null when that speed is missing or 0, or
+    /// when the time would be too large to convert.
     /// </summary>
     internal NativeRuleExpressionContext ToContext(DateTimeOffset at) =>
         NativeRuleExpressionContext.Create(NativeRuleExpressionValue.Record(
@@ -123,6 +168,9 @@
                     ("overrunMm", Number(OverrunMm)),
                     ("alignmentOffsetMm", Number(AlignmentOffsetMm)),
                     ("alignedAheadMm", Number(AlignedAhead)),
+                    ("aheadSecondsAtSlowest", NumberOrNull(AheadSecondsAtSlowest)),
+                    ("alignedAheadSecondsAtSlowest", NumberOrNull(AlignedAheadSecondsAtSlowest)),
+                    ("overrunSecondsAtSlowest", NumberOrNull(OverrunSecondsAtSlowest)),
                     ("stopMarkerThisWay", NativeRuleExpressionValue.Boolean(StopMarkerThisWay)))),
                 ("block", NativeRuleExpressionValue.Record(("id", Text(BlockId.ToString("D"))))),
                 ("run", NativeRuleExpressionValue.Record(
@@ -131,12 +179,20 @@
                 ("schedule", NativeRuleExpressionValue.Record(("id", ScheduleId is { } id ? Text(id.ToString("D")) : NativeRuleExpressionValue.Null))),
                 ("train", NativeRuleExpressionValue.Record(
                     ("id", Text(TrainId.ToString("D"))),
-                    ("slowestRunningSpeedKmh", SlowestRunningSpeedKmh is { } speed ? Number(speed) : NativeRuleExpressionValue.Null),
+                    ("slowestRunningSpeedKmh", NumberOrNull(SlowestRunningSpeedKmh)),
+                    ("slowestRunningSpeedMmPerSecond", NumberOrNull(SlowestRunningSpeedMmPerSecond)),
                     ("brakeCompensation", Number(BrakeCompensation))))),
             at);
 
     private static NativeRuleExpressionValue Text(string value) =>
         NativeRuleExpressionValue.String(value);
+
+    /// <summary>
+    /// Converts a present value as Number does and turns a missing one into the expression Null
+    /// value.
+    /// </summary>
+    private static NativeRuleExpressionValue NumberOrNull(double? value) =>
+        value is { } number ? Number(number) : NativeRuleExpressionValue.Null;
 
     /// <summary>
     /// The explicit decimal cast throws OverflowException for NaN, infinity or values beyond the
